The button and toolbar matchers in QueryClosure3 keep spelling out the same steps. Six methods each pack a numbered continuation and its state array by hand, through throwaway locals such as l, m, n and track. Two more repeat one single-element name test that differs only in the name. The slot order of those arrays matters, yet it is restated everywhere, so a slip in one copy is easy to miss. Each of these steps should be written once. Matching results, continuation numbers, state order and every existing public method must stay as they are.

The matching methods here come in pairs, one for a single button and one for the toolbar. MatchArguments, MatchFirst and MatchPair serve the button side, while MatchArgumentsTop, MatchRest and MatchSequence serve the toolbar side. Within each pair the only differences are the method called first and a continuation number. Everything around those two facts is the same packing code.

That packing has two forms. Four methods take a stream of frames, fill a three-slot object array with an expression, env and globals, wrap it in a GenericInternalFunction together with this and a number, and call flatmap. The other two fill four slots, with the frame in second position, wrap them in a GenericPromise and call interleave. The locals say nothing about any of it: l is always this, m is the number, n is the array, and track is a plain copy of x.

This is more than noise, because the array is untyped. On the receiving side the continuations cast each slot by position: expression, env, globals when a frame arrives as the argument, and expression, frame, env, globals for the deferred ones. If someone swaps two slots in one of the six copies, the compiler accepts it and the cast fails only when that continuation runs. A layout with that property should exist in as few places as possible.

So I want two small private methods, FlatmapContinuation and InterleaveContinuation. Each takes the stream, the number and the state values, and owns the slot order for its form. The parameters for the frame, env and globals are typed, so a caller who swaps env and globals now gets a compile error. The expression parameter stays object, since two callers hand over a Compound and the others a Sexp, and the array slot is object anyway.

I do not fold the two forms into one method with an optional frame. They differ in the number of slots, in the wrapper class and in the stream operation, so a combined method would just branch on which kind it is. Two short methods are easier to read than one with a switch inside.

I also consider merging the button and toolbar methods themselves, for example one MatchArguments that takes a flag or a delegate. That reaches further than I want. All these methods are public, and the continuations call several of the neighbouring steps by name. With the packing gone, each method is a line that names its first step and its number, and the pairing is plain to see. The numbers 23 to 28 stay as literals, because they have to agree with the dispatch on the other side and I have no reason to move them.

The other repetition is in CheckEmptyTail and CheckNoTail. Both ask whether the tail is exactly one element equal to a given atom; one compares with M4ButtonName and the other with ButtonName. The comment in CheckNoTail already says that it is the same test. I move the test into a private MatchSingleName that takes the expected atom, and leave both public methods in place with their present signatures, each passing its own atom.

While moving that test I can also state it positively. Today it negates a chain of three failure conditions: the tail is nil, or its cdr is not nil, or its car is not equal to the atom. The new condition says the tail is not nil, its cdr is nil, and its car equals the atom. That is the same truth table, and the order of evaluation is kept, so car is still never examined for an empty tail or for one with a second element.

Take a tail holding only M4ButtonName, given to CheckEmptyTail. Under the present condition all three parts are false, the negation is true, and cframe comes back. Under the new one all three parts are true and the same cframe comes back. For a tail of M4ButtonName followed by x, the present second part is true, so the negation is false and theEmptyStream is returned; in the new form the cdr comparison fails, giving theEmptyStream as well. An empty tail stops at the first part in both and also yields theEmptyStream.

For the packing, take MatchArguments with the list (T name a b). At present it runs MatchFirst on T, then builds the state from (name a b), env and globals with the number 28, and flatmaps. With the helper, MatchFirst on T is still evaluated first because it is the first argument of the call, and the array handed to GenericInternalFunction holds the same three references with the same 28. An empty list never gets that far, since the guard on Compound.nil stays where it is.

MatchPair and MatchSequence deserve a closer look because of cframeTemp. It saves the frame before the first match runs, which suggests that the first match might replace it. It cannot: cframe is passed by value, and neither method assigns it afterwards. Passing cframe straight through therefore gives the promise the same reference that cframeTemp holds today, and the comment about the frame as it was on entry remains true for MatchSequence.

The rest of the behaviour hangs on identity, and I want to keep that exact. The wrappers receive this as their first argument, and inside a private instance method this is still the same closure. The failure result is still the shared theEmptyStream object, not a fresh empty stream, which matters because a stream like this is naturally checked by reference. Each call still allocates its own state array, so no two continuations share state.

The expected atoms go through an explicit cast to Sexp where they are handed to MatchSingleName. I assume that their declared type is some kind of Sexp, which is probably so given that equalp is already called with them on a Sexp element. The cast makes the parameter type clear at the call without touching the atoms. No using directive is needed, because the new code keeps the fully qualified names that the present methods use for the wrappers and for theEmptyStream.

Tests should pin the results and not the helpers. For the two name checks, I would cover an empty tail, the right single name, a wrong single name, and the right name followed by another element, asserting that success returns the very frame passed in and failure returns theEmptyStream itself. For the packing, a matching button expression and a matching toolbar expression run end to end would exercise all six continuation numbers if the streams are forced past the first frame. Forcing matters, because a misplaced slot in a deferred promise would otherwise stay hidden until something asked for the next solution.

@@ -162,12 +162,7 @@
 			{
 				// Each frame produced by matching the first argument is passed to continuation 28,
 				// together with the remaining arguments.
-				Flowable g = MatchFirst(exp.car,cframe,env,globals);
-				QueryClosure3 l = this;
-				int m = 28;
-				object[] n = new object[3];
-				n[0] = exp.cdr; n[1] = env; n[2] = globals;
-				return g.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(l,m,n));
+				return FlatmapContinuation(MatchFirst(exp.car,cframe,env,globals),28,exp.cdr,env,globals);
 			}
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -193,16 +188,9 @@
 		}
 		public Flowable MatchFirst(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
-			Flowable x = null;
 			// The frames from MatchPair go to continuation 27, which receives the first argument
 			// itself.
-			x = MatchPair(exp,cframe,env,globals);
-			Flowable track = x ;
-			QueryClosure3 l = this;
-			int m = 27;
-					object[] n = new object[3];
-					n[0] = exp; n[1] = env; n[2] = globals;
-					return track.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(l,m,n));
+			return FlatmapContinuation(MatchPair(exp,cframe,env,globals),27,exp,env,globals);
 		}
 		public Flowable BindVariable(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
@@ -212,17 +200,9 @@
 		}
 		public Flowable MatchPair(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
-				Frame cframeTemp = cframe; 
-			Flowable x = null;
 			// Results of MatchPredicateHead are interleaved with a deferred promise numbered 26,
 			// so alternative matches can take turns in the stream.
-			x = MatchPredicateHead(exp,cframe,env,globals);
-				Flowable track = x ;
-				QueryClosure3 l = this;
-				int m = 26;
-					object[] n = new object[4];
-					n[0] = exp; n[1] = cframeTemp; n[2] = env; n[3] = globals;
-					return  track.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(l,m,n));
+			return InterleaveContinuation(MatchPredicateHead(exp,cframe,env,globals),26,exp,cframe,env,globals);
 		}
 		public Flowable Match(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
@@ -242,10 +222,7 @@
 		{
 			// Succeeds only when the tail is exactly one element equal to M4ButtonName, and then
 			// returns cframe unchanged.
-			if(! (exp==Compound.nil || exp.cdr!=Compound.nil || !exp.car.equalp(SExpressionAtoms.M4ButtonName)) )
-				return cframe;
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return MatchSingleName(exp,(Sexp)SExpressionAtoms.M4ButtonName,cframe);
 		}
 		public Flowable MatchPredicateHead(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
@@ -260,10 +237,7 @@
 		{
 			// Same test as CheckEmptyTail but against ButtonName, giving MatchPredicateHead a
 			// second accepted type form.
-			if(! (exp==Compound.nil || exp.cdr!=Compound.nil || !exp.car.equalp(SExpressionAtoms.ButtonName)) )
-				return cframe;
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return MatchSingleName(exp,(Sexp)SExpressionAtoms.ButtonName,cframe);
 		}
 		public Flowable MatchTop(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
@@ -282,12 +256,7 @@
 			{
 				// The first argument is matched by MatchRest, and each resulting frame goes to
 				// continuation 25 with the remaining arguments.
-				Flowable g = MatchRest(exp.car,cframe,env,globals);
-				QueryClosure3 l = this;
-				int m = 25;
-				object[] n = new object[3];
-				n[0] = exp.cdr; n[1] = env; n[2] = globals;
-				return g.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(l,m,n));
+				return FlatmapContinuation(MatchRest(exp.car,cframe,env,globals),25,exp.cdr,env,globals);
 			}
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -311,16 +280,9 @@
 		}
 		public Flowable MatchRest(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
-			Flowable x = null;
 			// The frames from MatchSequence go to continuation 24, which receives the first
 			// argument itself.
-			x = MatchSequence(exp,cframe,env,globals);
-			Flowable track = x ;
-			QueryClosure3 l = this;
-			int m = 24;
-					object[] n = new object[3];
-					n[0] = exp; n[1] = env; n[2] = globals;
-					return track.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(l,m,n));
+			return FlatmapContinuation(MatchSequence(exp,cframe,env,globals),24,exp,env,globals);
 		}
 		public Flowable BindRest(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
@@ -331,17 +293,38 @@
 		}
 		public Flowable MatchSequence(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
-				Frame cframeTemp = cframe; 
-			Flowable x = null;
 			// Interleaved with the deferred promise numbered 23, which gets the frame as it was on
 			// entry.
-			x = MatchSequenceHead(exp,cframe,env,globals);
-				Flowable track = x ;
-				QueryClosure3 l = this;
-				int m = 23;
-					object[] n = new object[4];
-					n[0] = exp; n[1] = cframeTemp; n[2] = env; n[3] = globals;
-					return  track.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(l,m,n));
+			return InterleaveContinuation(MatchSequenceHead(exp,cframe,env,globals),23,exp,cframe,env,globals);
+		}
+		/// <summary>
+		/// Passes each frame of the stream to the numbered continuation. The continuation reads
+		/// its state by position, so the order exp, env, globals must not change.
+		/// </summary>
+		private Flowable FlatmapContinuation(Flowable frames,int continuation,object exp,Environment env,Globals globals)
+		{
+			object[] state = new object[] { exp, env, globals };
+			return frames.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,continuation,state));
+		}
+		/// <summary>
+		/// Interleaves the stream with the numbered deferred promise. The promise has no incoming
+		/// frame, so cframe travels in its state, in the order exp, cframe, env, globals.
+		/// </summary>
+		private Flowable InterleaveContinuation(Flowable frames,int continuation,object exp,Frame cframe,Environment env,Globals globals)
+		{
+			object[] state = new object[] { exp, cframe, env, globals };
+			return frames.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,continuation,state));
+		}
+		/// <summary>
+		/// Returns cframe unchanged when exp is exactly one element equal to expected, and
+		/// theEmptyStream otherwise.
+		/// </summary>
+		private Flowable MatchSingleName(Compound exp,Sexp expected,Frame cframe)
+		{
+			if( exp!=Compound.nil && exp.cdr==Compound.nil && exp.car.equalp(expected) )
+				return cframe;
+			else
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 	}
 }
